The preview helper already knows how to answer the colour key for PVR-350 playback: getTransparencyColor returns white with alpha 0 and never asks the native preview. But nothing outside the helper can turn that mode on, so the branch can never be reached. A caller that drives a PVR-350 gets whatever key the native preview reports, or (0, 0, 1) before a preview exists. Callers should be able to choose PVR-350 playback when they create the helper and check later which mode it was created in. Existing code that uses the three-argument constructor must behave exactly as it does now.

Today the class keeps a private `usePVR350Playback` flag. The only constructor sets it to false, inside the same unsafe block that clears `pPreview` and stores the country code, tuning type and channel. `getTransparencyColor` checks the flag first. When the flag is set, it returns `Color.FromArgb(0, 255, 255, 255)` and skips the native call. Otherwise it reads `directPreviewGetTransparencyColor`, or falls back to the default of 1. Nothing assigns the flag anywhere else in these lines, so the PVR-350 answer is dead code. The comment above it, "While usePVR350Playback is set", describes a state nobody can produce.

What is missing is a way for the caller to make the choice. The mode belongs to the card and the setup, and the caller knows it before any preview is built. The natural place to choose it is therefore construction, next to the country code, tuning type and channel that the constructor already takes. I want a four-argument constructor that takes the flag. The three-argument constructor becomes a thin chain to it, passing false. Today's callers, who write `new DirectPreviewHelper(64, 1, 5)`, then get exactly what they get now: no preview until `ShowLiveTvPreview`, and a colour key of (0, 0, 1) with full alpha before that. Once a preview exists, the key is whatever the native side reports.

I also want a read-only `UsePVR350Playback` property, so that code holding a helper can find out which key behaviour it will see. For example, a form deciding how to set itself up can ask the helper instead of tracking the choice separately. The property differs from the field only in case. That is legal C# and matches how the rest of the program names members. It is probably free in the other part of this partial class, but that still has to be checked when building.

I considered a settable property instead of a constructor argument. A setter would let the mode flip while a preview is running. A form has probably already configured its transparency from the first key it was given, and a flip would leave the two out of step. Fixing the mode at construction also keeps the object's state as simple as it is today. The other fields are set once in the constructor, and only `pPreview` and `ownerWindow` change later. So the choice is made once and is only readable afterwards.

The scope stays narrow on purpose. `ShowLiveTvPreview`, `overlayBitmap`, `removeOverlay` and `SwitchToChannel` do not consult the flag today, and the task does not ask them to. The native preview is still allocated the same way in PVR-350 mode, with the same arguments. The only observable difference for a PVR-350 helper is the colour key. Besides the `UsePVR350Playback` getter, the one thing that reads the flag is the early return in `getTransparencyColor`, which already exists and needs no new logic. Its comment should now say that the flag comes from construction. The file header currently says the constructor stores country code, tuning type and channel. It needs to mention the optional PVR-350 choice and what it does to the colour key, or it becomes incomplete.

Two examples. With `new DirectPreviewHelper(64, 1, 5)` and no call to `ShowLiveTvPreview`, `getTransparencyColor` gives ARGB (255, 0, 0, 1), both now and afterwards, and `UsePVR350Playback` is false. With `new DirectPreviewHelper(64, 1, 5, true)`, the new lines give ARGB (0, 255, 255, 255) whether or not a preview exists. They keep giving it after `ShowLiveTvPreview` builds one, because the early return comes before the native call.

Edge cases are few. Passing false to the new constructor must be indistinguishable from the old one, which the chaining guarantees. The unsafe block keeps its odd layout so the constructor body reads as it did, with only the flag's source changed from the literal false to the parameter.

A test should pin down three things. First, the three-argument constructor reports false and still yields (0, 0, 1) before a preview exists. Second, the four-argument constructor with true reports true and yields white with alpha 0, both before and after `ShowLiveTvPreview`. Third, with false it matches the three-argument case.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native live-TV preview on a form's window. The constructor stores country code, tuning
- * type and channel, and ShowLiveTvPreview builds the preview from them. The overlay and channel
+ * type and channel, and ShowLiveTvPreview builds the preview from them. A constructor overload
+ * can also select PVR-350 playback, which fixes the colour key to white with alpha 0; the choice
+ * is made once and can be read back through UsePVR350Playback. The overlay and channel
  * methods act only once a preview exists and do nothing before it; getTransparencyColor always
  * returns a color.
  */
@@ -25,9 +27,20 @@
 
 
 		public DirectPreviewHelper(int countryCode, int tuningType, int channel)
+			: this(countryCode, tuningType, channel, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Same as the three-argument constructor, but lets the caller select PVR-350 playback.
+		/// In that mode getTransparencyColor answers white with alpha 0 instead of asking the
+		/// native preview.
+		/// </summary>
+		public DirectPreviewHelper(int countryCode, int tuningType, int channel, bool usePVR350Playback)
 		{
 			unsafe {pPreview = null;
-			usePVR350Playback = false;
+			this.usePVR350Playback = usePVR350Playback;
 
 			this.countryCode = countryCode;
       this.tuningType = tuningType;
@@ -108,12 +121,24 @@
     }
 
 
+    /// <summary>
+    /// True when the helper was constructed for PVR-350 playback.
+    /// </summary>
+    public bool UsePVR350Playback
+    {
+      get
+      {
+        return usePVR350Playback;
+      }
+    }
+
+
     public Color getTransparencyColor()
     {
       unsafe
       {
-        // While usePVR350Playback is set, the answer is white with alpha 0, and the native preview
-        // is not asked.
+        // When the helper was constructed for PVR-350 playback, the answer is white with alpha 0,
+        // and the native preview is not asked.
         if(usePVR350Playback)
         {
           return Color.FromArgb(0, 255, 255, 255);
